When a setup archive turns out to be damaged, or the disk fills up while it is being unpacked, the target folder has already been emptied, so the user loses the old work, DOC or web contents and gets nothing usable in return. A file that is in use is worse still: part of the folder is deleted and an exception escapes to the caller.

A failed expansion should leave the previous contents in place, report failure through the usual result and message, and say whether those contents are intact. Successful expansions should still replace everything. If old contents cannot be removed afterwards, mention that in the message.

The weakness is in the order of work inside expandFile. Once the archive is known to exist, the output folder is created or opened, every file in it is deleted, then every subfolder, and only after that does ZipFile.ExtractToDirectory look inside the archive. The existence check says nothing about whether the archive can be read, so the destructive step runs before the step most likely to fail.

Take an output folder holding notes.txt and a subfolder DOC, and a work.zip that is just a few bytes of text. Today notes.txt goes, DOC goes, then the extraction throws, the catch builds a message starting with INTERNAL ERROR! and the method returns false. The result is honest, but the folder is empty. With the order I have in mind the extraction throws while notes.txt and DOC are still where they were, the result is still false, and the message goes on to say that the previous contents are in place.

The second failure is a file in use. The deletions sit outside the try, as the comment there admits, so if notes.txt is held open the exception goes straight to the caller, after whatever files came earlier in the list are already gone. ExpandWORK is used directly in a condition by the main form, which expects a bool and a text; an exception does not fit that contract. This case should come back as false with the folder as it was.

The loss matters more for DOC and web than it first appears. The summaries say that their steps skip on later runs and still report success, so a folder emptied by a failed first run probably stays empty until another version is installed. Keeping the older contents is clearly better than keeping none.

The smallest fix would be to open the archive and read its entries before deleting. That catches a file that is no zip at all, but not a damaged entry, a full disk, or a locked file in the output folder. Unpacking completely into a temporary folder first covers the first two, and moving the old contents aside instead of deleting them covers the third, because a move can be undone and a deletion cannot.

I then have to choose where the temporary folders live. The system temp folder may be on another volume, where Directory.Move does not work. A sibling of the output folder needs write access to the parent, which expanding into an existing folder does not require today, and a drive root has no parent. Placing both folders inside the output folder avoids all of that: the renames normally stay on one volume, and the only permission needed is the one the method already needs.

Swapping the whole output folder by renaming it is tempting because it is a single step, but the work directory may well be the current directory of the process or open in a file window, and Windows tends to refuse such a rename. Moving the top-level entries one by one leaves the folder itself alone. The price is that the swap consists of several renames, so I need a record of them to walk back.

That record is a stack of source and target pairs, pushed only after each move succeeds. On failure I pop and reverse them. The order is important: the new entries must return to the temporary folder before the old entries with the same names can come home, and last in, first out gives precisely that. If notes.txt is moved aside and DOC then refuses, the stack holds one pair, notes.txt goes back, and DOC never left.

Undoing can itself fail, for instance when another program grabs a freshly moved file. In that case I carry on with the remaining pairs, so that as much as possible returns, and I must not delete the folder that still holds the rest. The message names that folder so the user can fetch the files by hand. Only when every move has been reversed do I remove it.

After a successful swap, deleting the old contents may still fail, for example on a read-only file. The new contents are complete by then, so returning false would be misleading. I return true and append a sentence naming the leftover folder. In the normal case the success text stays exactly as it is today, which keeps the log line stable for anyone reading it.

The list of old entries is taken before the temporary folders are created, so neither folder can appear in it and no filtering by name is needed. The folder names carry a random suffix from Path.GetRandomFileName, which makes a clash with an archive entry practically impossible and adds only a few characters to the unpacked paths. Leftovers from an interrupted run count as ordinary old contents the next time the folder is expanded, and are cleared with the rest. A process killed in the middle of the swap is not repaired automatically, though the old files survive in their folder until then.

There are some consequences to accept. Old and new contents exist side by side for a moment, so more disk space is needed than before; running out of it now costs nothing but the attempt. Renaming a folder is also refused while a file inside it is open, so an open file in a subfolder makes the expansion fail cleanly. If the archive itself lies in the output folder, today it is deleted just before it is read; with the new order it is unpacked first and then removed with the old contents, so that odd call succeeds. An archive with no entries needs the temporary folder created explicitly, since I do not want to rely on the extraction to create it.

The call that creates the output folder stays outside the try, so an invalid or forbidden path surfaces as it does now. The missing-archive branch is not affected and still returns before anything is created. Calls to ToList disappear with the deletions, so the Linq import can go and the generic collections import takes its place. The header and the summaries that describe emptying the folder first also have to tell the new story, because they would otherwise be false.

Tests should pin down four things: a work.zip of plain text returns false and leaves an existing file and subfolder with their contents; a valid archive removes old files, brings in new ones and leaves no temporary folder behind; an archive entry with the same name as an old file wins on success; and, on Windows, an old file held open without sharing gives false rather than an exception, with its neighbours still present. The existing cases, a good archive giving true and a missing folder or missing archive giving false, should hold without any adjustment.

@@ -3,13 +3,15 @@
  * unpacks zip archives from the deployment data directory into folders under a work directory. The
  * constructor fixes the work directory and the archive file names. OnSetupExpandDoc,
  * OnSetupExpandWeb and ExpandWORK each build an archive path and an output folder, then pass them
- * to expandFile, which empties the output folder before extracting. Each reports a bool result and
- * returns its message through an out string for the caller to log.
+ * to expandFile, which unpacks the archive into a temporary folder first and replaces the contents
+ * of the output folder only when that has worked. A failed expansion puts the previous contents
+ * back. Each reports a bool result and returns its message through an out string for the caller to
+ * log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 
 namespace InstallUtil {
     public  class ClickOnceUtil {
@@ -17,6 +19,11 @@
         public string WorkDirName { get; private set; }
         public string WebDirName { get; private set; }
         public string DocDirName { get; private set; }
+
+        // Name prefixes of the temporary folders that exist inside an output folder while it is
+        // being expanded: one for the unpacked archive, one for the contents it replaces.
+        private const string StagingDirPrefix = "~new-";
+        private const string PreviousDirPrefix = "~old-";
 
         /// <summary>
         /// The three compressed names are archive file names looked up in the data directory (or
@@ -85,7 +92,8 @@
         }
         /// <summary>
         /// Both skip cases return true, so the caller sees success. In the development environment
-        /// a message is returned, but on later runs toLog is empty.
+        /// a message is returned, but on later runs toLog is empty. Because later runs skip this
+        /// step, a failed expansion keeps the DOC folder of the previous installation.
         /// </summary>
         public bool OnSetupExpandDoc(out string toLog) { 
             if (!IsNetworkDeployedEx()) { 
@@ -105,7 +113,7 @@
             }
         /// <summary>
         /// Same flow as OnSetupExpandDoc, but it uses WebDirName and extracts into the "web"
-        /// subfolder.
+        /// subfolder. A failed expansion keeps the previous "web" folder in the same way.
         /// </summary>
         public bool OnSetupExpandWeb(out string toLog) {
             if (!IsNetworkDeployedEx()) {
@@ -125,7 +133,8 @@
         /// <summary>
         /// Unlike the DOC and web steps, this runs on every deployed run, and IsFirstRun is only
         /// logged. The test directories are used only when the app is not network deployed. An
-        /// empty testInputDirectory becomes "\".
+        /// empty testInputDirectory becomes "\". On success everything in the output directory is
+        /// replaced. On failure its previous contents are put back.
         /// </summary>
         public bool ExpandWORK(out string toLog, string testInputDirectory = "", string testOutputDirectory = "") {
             string inputDirectory;
@@ -163,7 +172,10 @@
 
         /// <summary>
         /// If the archive is missing, it returns false and leaves the output folder untouched.
-        /// Otherwise every existing file and subfolder in the output directory is deleted first.
+        /// Otherwise the archive is unpacked into a temporary folder inside the output directory.
+        /// Only then are the existing files and subfolders moved aside, the new ones moved in and
+        /// the old ones deleted. If any step before the deletion fails, the moves are undone and
+        /// the result is false.
         /// </summary>
         private bool expandFile(string toReport, string filePath, string outputDirectory, out string toLog) {
             if (!File.Exists(filePath)) {
@@ -174,16 +186,34 @@
             // CreateDirectory also returns the existing directory when the folder is already
             // there.
             DirectoryInfo directoryInfo = Directory.CreateDirectory(outputDirectory);
-            directoryInfo.GetFiles().ToList().ForEach(delegate (FileInfo f) { f.Delete(); });
-            // The deletions sit outside the try, so a locked file throws to the caller instead of
-            // being reported in toLog.
-            directoryInfo.GetDirectories().ToList().ForEach(delegate (DirectoryInfo d) { d.Delete(true); });
+            // The random suffix keeps the temporary folders apart from archive entries and from
+            // leftovers of an interrupted run. It is short, so the unpacked paths stay short too.
+            string suffix = Path.GetRandomFileName();
+            string stagingDirectory = Path.Combine(directoryInfo.FullName, StagingDirPrefix + suffix);
+            string previousDirectory = Path.Combine(directoryInfo.FullName, PreviousDirPrefix + suffix);
+            // Every completed move as a pair of source and target path, the latest on top.
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
 
             try {
-                // An unreadable archive or an IO failure here is caught below and turned into a
-                // false result.
-                ZipFile.ExtractToDirectory(filePath, outputDirectory);
+                // Listed before the temporary folders exist, so neither of them is in the list.
+                FileSystemInfo[] previousEntries = directoryInfo.GetFileSystemInfos();
+
+                // An unreadable archive or a full disk is caught below before any of the existing
+                // contents have been moved.
+                Directory.CreateDirectory(stagingDirectory);
+                ZipFile.ExtractToDirectory(filePath, stagingDirectory);
+
+                Directory.CreateDirectory(previousDirectory);
+                moveEntries(previousEntries, previousDirectory, moves);
+                moveEntries(new DirectoryInfo(stagingDirectory).GetFileSystemInfos(), directoryInfo.FullName, moves);
+
                 toLog = $"The contents of the {toReport} copied from the setup directory: {filePath} to: {outputDirectory}";
+                // The new contents are complete here, so old files that cannot be deleted are
+                // mentioned but do not turn the result into a failure.
+                tryDeleteDirectory(stagingDirectory);
+                if (!tryDeleteDirectory(previousDirectory)) {
+                    toLog += $". The previous contents could not be removed completely from: {previousDirectory}";
+                }
                 return true;
             }
             catch (Exception exception) {
@@ -192,7 +222,71 @@
                 if (exception.InnerException != null) { 
                     message += $"\n\rInner Exception:\n\r{exception.InnerException.Message}";
                 }
+                if (undoMoves(moves)) {
+                    tryDeleteDirectory(previousDirectory);
+                    message += $"\r\nThe previous contents of '{outputDirectory}' are in place";
+                }
+                else {
+                    // The folder still holds files of the user, so it must not be deleted.
+                    message += $"\r\nThe previous contents of '{outputDirectory}' could not be put back completely. Look for the rest in '{previousDirectory}'";
+                }
+                tryDeleteDirectory(stagingDirectory);
                 toLog = message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries into targetDirectory and records each move once it has succeeded, so
+        /// that undoMoves can reverse exactly those if a later one throws.
+        /// </summary>
+        private static void moveEntries(FileSystemInfo[] entries, string targetDirectory, Stack<KeyValuePair<string, string>> moves) {
+            foreach (FileSystemInfo entry in entries) {
+                string source = entry.FullName;
+                string target = Path.Combine(targetDirectory, entry.Name);
+                moveEntry(source, target);
+                moves.Push(new KeyValuePair<string, string>(source, target));
+            }
+        }
+
+        private static void moveEntry(string source, string target) {
+            if (Directory.Exists(source)) {
+                Directory.Move(source, target);
+            }
+            else {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded moves, latest first, so new entries make room before the old ones
+        /// return. A move that cannot be reversed is skipped and makes the result false.
+        /// </summary>
+        private static bool undoMoves(Stack<KeyValuePair<string, string>> moves) {
+            bool restored = true;
+            while (moves.Count > 0) {
+                KeyValuePair<string, string> move = moves.Pop();
+                try {
+                    moveEntry(move.Value, move.Key);
+                }
+                catch (Exception) {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns true when the directory is gone afterwards, also if it never existed.
+        /// </summary>
+        private static bool tryDeleteDirectory(string directory) {
+            try {
+                if (Directory.Exists(directory)) {
+                    Directory.Delete(directory, true);
+                }
+                return true;
+            }
+            catch (Exception) {
                 return false;
             }
         }
